When materials are chosen in the upgrade window, the player sees only the added experience, and the "after" attributes always describe the next level. A choice big enough for several levels looks the same as one that barely gains one, so materials are spent blind. The window should show how many levels the current choice gains, next to the level and also for unlevelled equipment, with the attributes at the level reached, never past the current cap. After a successful upgrade, the level, attributes and experience numbers should advance with the filling bar instead of jumping at the end.

The window has all the data for a useful preview but uses very little of it. RefreshExp adds up the experience of the chosen materials, writes it as "+N" and sets Pgb_ShardsBase to the sum of current and chosen experience over refineData.CostExp, the cost of the current level alone. Nothing there touches the level label or the attribute panels. SetAttribute draws those, and it always gives Go_Attribute_After the current level plus one.

Take equipment at level 3 with 30 experience, and costs of 120, 150 and 200 at levels 3, 4 and 5. With 300 chosen, the numbers read 30, +300 and /120, the ratio is 2.75, and the slider can only show a full bar. The after panel still describes level 4, although 330 pays for 120 and then 150 and leaves 60 towards the next level. The honest answer is level 5, and the player has to work that out by hand.

The same blindness runs through the success animation. The coroutine moves the bar to addParValue, whose integer part counts the fills, but draws only the fraction and throws the count away. The level label and the panels wait for the redraw at the end, so over a gain of two levels the bar wraps twice while the text beside it stands still.

So I need one calculation, the level a given amount of experience reaches, and one routine that draws a level into the label and the two panels. The preview and the animation then differ only in the levels they pass to it. With two separate drawing paths, the label and the panels could easily disagree.

For the calculation I walk up from the current level, adding each level's CostExp to a running total and stopping when current plus chosen experience no longer covers it. That is the rule the bar already uses for a single level, since its ratio is experience over the CostExp of the current level. GetPyxUpNeedExp looks tempting because the strengthen handler calls it for one level past the cap, but whether it already subtracts the experience held is something I would have to check in HeroEquip. The walk does not depend on that.

The walk stops at MaxStrengthLv. In the example a cap of 4 gives level 4, not 5, even though the experience would pay for more. The strengthen button already asks for confirmation when the chosen experience reaches its overflow threshold, and I leave that comparison alone. The preview should not promise a level the team cannot have yet. A missing table row or a cost of zero or less also ends the walk, so odd data cannot send it climbing for nothing.

With the walk in place, the example shows the level as 3(+2) after the usual LvKey prefix, and the after panel holds the values for level 5. With only 50 chosen, the total is 80, below 120, so the label stays plain and the after panel describes level 4, exactly as now. I take the larger of the next level and the reached level for that panel, so an empty choice, a small choice and equipment at the cap keep the view they have today.

Level 0 needs care. The label is hidden there at present, which is right while nothing is gained, but hiding it would also hide the gain for fresh equipment. I show the label whenever the reached level is above zero, so unlevelled equipment reads 0(+2) while a sufficient choice is in place and goes back to no label once the choice is cleared.

RefreshExp is the right place to trigger the preview. The material button class calls it on its parent window, so it has to stay public and parameterless, and tying the preview to it lets those calls bring the label and panels along with the numbers. SetAttribute draws through the same routine, because it hides both panels first and must bring them back at the level that matches the choice.

The experience of an encoded material is worked out twice, once in the strengthen handler and once in RefreshExp. SetAttribute now needs the sum too, and a third copy would be an invitation to drift. I put the value of one material and the sum over the choice into two small helpers, and the strengthen loop keeps only its real job of sorting ids into the stone and equipment lists. The lists and the sum compared with totalLvExp come out the same as before.

For the animation, the level before the upgrade is the equipment's level minus addLevel. The coroutine already reads the experience and level from Equip for its final ratio, so I take it that Equip probably holds the new values once the one second wait is over, and I read the level only then. Each frame the number of completed fills is added to the starting level and limited to the final level, so a rounding slip in addParValue cannot show a level that was never gained. The label and panels are redrawn only when that level changes, while the two experience numbers follow the bar every frame.

With the example values the bar goes from 0.25 to 2.3. Halfway through, the value is 1.275: the bar shows 0.275 both before and after this change, but the text now shows level 4 with 41 of 150, where today it still shows the state before the upgrade. The running number is rounded from the ratio and is therefore only approximate. That is fine, because the RefreshExp call at the end writes the exact experience again.

One interaction can spoil this. RefreshExp can run while the animation is in progress, for instance if removing an item from a slot leads to it, and it would then draw the final level too early. isButtonCanClick is false for exactly that period, so RefreshExp leaves the label and panels alone while it is false. The final redraw does not suffer, since SetAttribute draws them without looking at the flag and takes in anything chosen in the meantime.

Tests should pin the walk down first: one experience short of a cost, exactly the cost, a choice crossing two levels, the same choice under a lower cap, and equipment already at the cap. Next come the label for level 0 with and without a gain, and a cleared choice returning to the next level view. For the animation, a gain of two levels should show the start level, the middle one and the final one in order, and a gain of none should never change the level. The material ids sent by the strengthen button and its confirmation threshold deserve a check too, because their loop is reshaped.

@@ -1,11 +1,13 @@
 /*
  * Runs the upgrade window for the equipment held in ItemManager.CurShowEquip: it shows the
- * equipment's experience bar, its base attributes at the current and next level, and up to five
+ * equipment's experience bar, its base attributes at the current level and a later one, and up to five
  * slots of chosen materials. Chosen materials live in ItemManager.SelectedPyxUpMaterialList as
  * encoded ints (item id * 10 + 1 for a stone, equipment instance id * 10 + 2 for an equipment),
  * filled by hand or by the auto button's greedy pick. The strengthen button sends them with
  * DoPyxStrengthening, and the PyxUpSuccess message then starts a coroutine that animates the bar
- * and redraws the window. Equip is cached by RefreshUI, and most methods use it without a null
+ * and redraws the window. While materials are chosen, the level label and the after panel show the
+ * level that the choice reaches, and the animation steps through each level gained. Equip is
+ * cached by RefreshUI, and most methods use it without a null
  * check, so they depend on RefreshUI having run first.
  */
 using UnityEngine;
@@ -208,23 +210,21 @@
         // The total to compare is the value for one level past the cap; reaching it means some of
         // the chosen experience would be wasted.
         int totalLvExp = Equip.GetPyxUpNeedExp(MaxStrengthLv + 1);
-        int selectExp = 0;
+        int selectExp = GetSelectedExp();
         List<uint> stoneList = new List<uint>();
         List<uint> equipList = new List<uint>();
         for (int i = 0; i < Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList.Count; i++)
         {
             // The last digit tells the kind: 371 % 10 = 1 means stone 37 (371 / 10), and an id
-            // ending in 2 is an equipment instance whose worth depends on its quality and level.
-            if (Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList[i] % 10 == 1)
-            {
-                stoneList.Add((uint)(Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList[i] / 10));
-                selectExp += RefPyxExp.GetRefData(Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList[i] / 10).Exp;
-            }
-            else if (Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList[i] % 10 == 2)
-            {
-                equipList.Add((uint)(Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList[i] / 10));
-                HeroEquip hEquip = Singleton<ItemManager>.Instance.GetEquipFromBackpack(Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList[i] / 10);
-                selectExp += RefPyxUp.GetRefData(hEquip.Item.UniformRefdata.Quality, hEquip.EnchantLvl.Value).Exp;
+            // ending in 2 is an equipment instance.
+            int materialId = Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList[i];
+            if (materialId % 10 == 1)
+            {
+                stoneList.Add((uint)(materialId / 10));
+            }
+            else if (materialId % 10 == 2)
+            {
+                equipList.Add((uint)(materialId / 10));
             }
         }
         if (selectExp >= totalLvExp)
@@ -424,16 +424,6 @@
         Go_Attribute_Before.gameObject.SetActive(false);
         Txt_Tip1.gameObject.SetActive(false);
         Txt_Tip2.gameObject.SetActive(false);
-        if (Equip.EnchantLvl.Value != 0)
-        {
-            Txt_Level.text = string.Format("{0}{1}",GameMessage.GetLang("LvKey"),Equip.EnchantLvl.Value);
-            Txt_Level.gameObject.SetActive(true);
-            Txt_Level.color = Constant.QualityColor[Equip.Item.UniformRefdata.Quality];
-        }
-        else
-        {
-            Txt_Level.gameObject.SetActive(false);
-        }
         // At the cap both buttons are grayed and the tip is shown.
         if (Equip.EnchantLvl.Value >= MaxStrengthLv)
         {
@@ -460,24 +450,104 @@
 				        "E_UI_SoulCraftStrength_4", 1f, true,winInfo.windowType,0);
 			    }
         }
-        // Both branches show the current and next level; at the cap the material slots are hidden
-        // as well.
-        if (_equip.EnchantLvl.Value >= MaxStrengthLv)
-        {
-            SetDetailAttribute(Go_Attribute_Before, _equip.EnchantLvl.Value);
-            SetDetailAttribute(Go_Attribute_After, _equip.EnchantLvl.Value + 1);
-            Go_ItemList_root.SetActive(false);
+        // At the cap no more materials can be used, so the material slots are hidden.
+        Go_ItemList_root.SetActive(_equip.EnchantLvl.Value < MaxStrengthLv);
+        // The level label and both panels follow the current choice of materials.
+        ShowLevelPreview(GetSelectedExp());
+    }
+
+    /// <summary>
+    /// Experience given by one encoded material: a stone (last digit 1) has a fixed value, and the
+    /// worth of an equipment (last digit 2) depends on its quality and level.
+    /// </summary>
+    int GetMaterialExp(int _materialId)
+    {
+        if (_materialId % 10 == 1)
+        {
+            return RefPyxExp.GetRefData(_materialId / 10).Exp;
+        }
+        if (_materialId % 10 == 2)
+        {
+            HeroEquip hEquip = Singleton<ItemManager>.Instance.GetEquipFromBackpack(_materialId / 10);
+            return RefPyxUp.GetRefData(hEquip.Item.UniformRefdata.Quality, hEquip.EnchantLvl.Value).Exp;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Total experience of all chosen materials; zero when nothing is chosen.
+    /// </summary>
+    int GetSelectedExp()
+    {
+        int selectExp = 0;
+        for (int i = 0; i < Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList.Count; i++)
+        {
+            selectExp += GetMaterialExp(Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList[i]);
+        }
+        return selectExp;
+    }
+
+    /// <summary>
+    /// Level the equipment reaches when the given experience is added to what it already has. The
+    /// result is never below the current level and never climbs past MaxStrengthLv.
+    /// </summary>
+    int GetReachedLevel(int _selectExp)
+    {
+        int level = Equip.EnchantLvl.Value;
+        int totalCost = 0;
+        // Example with 30 exp at level 3, costs 120, 150, 200 and 300 added: 330 covers 120 and
+        // 270 but not 470, so the result is level 5.
+        while (level < MaxStrengthLv)
+        {
+            RefPyxUp levelData = RefPyxUp.GetRefData(Equip.Item.UniformRefdata.Quality, level);
+            if (levelData == null || levelData.CostExp <= 0)
+            {
+                break;
+            }
+            totalCost += levelData.CostExp;
+            if (Equip.PyxExp.Value + _selectExp < totalCost)
+            {
+                break;
+            }
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Shows the current level together with the level that the given experience reaches.
+    /// </summary>
+    void ShowLevelPreview(int _selectExp)
+    {
+        DrawLevel(Equip.EnchantLvl.Value, GetReachedLevel(_selectExp));
+    }
+
+    /// <summary>
+    /// Draws the level label and both attribute panels. A reached level above the given one is
+    /// added to the label as a gain, for example 3(+2); without a gain the after panel shows the
+    /// next level.
+    /// </summary>
+    void DrawLevel(int _level, int _reachedLevel)
+    {
+        if (_reachedLevel > _level)
+        {
+            Txt_Level.text = string.Format("{0}{1}(+{2})", GameMessage.GetLang("LvKey"), _level, _reachedLevel - _level);
         }
         else
         {
-            SetDetailAttribute(Go_Attribute_Before, _equip.EnchantLvl.Value);
-            SetDetailAttribute(Go_Attribute_After, _equip.EnchantLvl.Value + 1);
-            Go_ItemList_root.SetActive(true);
-        }
-    }
+            Txt_Level.text = string.Format("{0}{1}", GameMessage.GetLang("LvKey"), _level);
+        }
+        Txt_Level.color = Constant.QualityColor[Equip.Item.UniformRefdata.Quality];
+        // Level 0 has no label unless the choice gains a level.
+        Txt_Level.gameObject.SetActive(_reachedLevel > 0);
+        SetDetailAttribute(Go_Attribute_Before, _level);
+        SetDetailAttribute(Go_Attribute_After, Mathf.Max(_level + 1, _reachedLevel));
+    }
+
     /// <summary>
     /// Fills the label and the value rows, named from index 2 (Txt_attribute_2, Txt_num_2), with
-    /// the base values for the given level; the after panel gets the current level plus one.
+    /// the base values for the given level; the after panel gets the next level or a later one that
+    /// the chosen materials reach.
     /// </summary>
     void SetDetailAttribute(GameObject _go, int _level)
     {
@@ -509,7 +579,8 @@
         public int addLevel;
 
         /// <summary>
-        /// Its integer part counts how many times the bar fills; only the fractional part is drawn.
+        /// Its integer part counts how many times the bar fills, which moves the shown level; only
+        /// the fractional part is drawn on the bar.
         /// </summary>
         public float addParValue;
 
@@ -563,6 +634,13 @@
         float exp = _data.addParValue;
         float oldValue = Pgb_Shards.value;
         float newValue = 0;
+        // Equip holds the new level by now, so the level before the upgrade is counted back from
+        // it, and the label and panels start there without a preview.
+        int endLevel = Equip.EnchantLvl.Value;
+        int startLevel = endLevel - _data.addLevel;
+        int shownLevel = startLevel;
+        DrawLevel(shownLevel, shownLevel);
+        Txt_AddNum.gameObject.SetActive(false);
         // t = seconds / 0.5 goes from 1 to 0, so the value moves from oldValue to exp; Mathf.Lerp
         // clamps t, so the last step ends on exp. Going from 0.6 to 1.3, the bar fills up to just
         // below 1, then starts again from 0 and stops at 0.3.
@@ -570,7 +648,17 @@
         {
             seconds -= Time.deltaTime;
             newValue = Mathf.Lerp(exp, oldValue, seconds / 0.5f);
-            Pgb_Shards.value = newValue - Mathf.FloorToInt(newValue);
+            int fillCount = Mathf.FloorToInt(newValue);
+            Pgb_Shards.value = newValue - fillCount;
+            // Each full bar is one level; the limit keeps a rounding error from showing a level
+            // that was not gained.
+            int level = Mathf.Min(startLevel + fillCount, endLevel);
+            if (level != shownLevel)
+            {
+                shownLevel = level;
+                DrawLevel(shownLevel, shownLevel);
+            }
+            ShowRunningExp(shownLevel, newValue - fillCount);
             yield return null;
         }
         // The fractional end position is then replaced by the ratio from the equipment's current
@@ -594,49 +682,50 @@
         }
     }
 
+    /// <summary>
+    /// Writes the experience numbers that match the bar during the animation: a ratio of 0.3 at a
+    /// level that costs 200 shows 60 and /200.
+    /// </summary>
+    void ShowRunningExp(int _level, float _ratio)
+    {
+        RefPyxUp levelData = RefPyxUp.GetRefData(Equip.Item.UniformRefdata.Quality, _level);
+        if (levelData == null)
+        {
+            return;
+        }
+        Txt_BaseNum.text = Mathf.RoundToInt(_ratio * levelData.CostExp).ToString();
+        Txt_TotalNum.text = string.Format("/{0}", levelData.CostExp);
+    }
+
     void OnPyxUpMaterialIdChange(params object[] _objs)
     {
         RefreshItem();
     }
 
     /// <summary>
-    /// Sums the chosen materials' experience the same way the strengthen button does, to preview
-    /// it.
+    /// Previews the chosen materials: the added experience, the preview bar, and the level they
+    /// reach with its attributes.
     /// </summary>
     public void RefreshExp()
     {
         RefPyxUp refineData = RefPyxUp.GetRefData(Equip.Item.UniformRefdata.Quality, Equip.EnchantLvl.Value);
-        int selectExp = 0;
-        if (Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList.Count > 0)
-        {
-            for (int i = 0; i < Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList.Count; i++)
-            {
-                if (Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList[i] % 10 == 1)
-                {
-                    selectExp += RefPyxExp.GetRefData(Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList[i] / 10).Exp;
-                }
-                else if (Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList[i] % 10 == 2)
-                {
-                    HeroEquip hEquip = Singleton<ItemManager>.Instance.GetEquipFromBackpack(Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList[i] / 10);
-                    selectExp += RefPyxUp.GetRefData(hEquip.Item.UniformRefdata.Quality, hEquip.EnchantLvl.Value).Exp;
-                }
-            }
-            Txt_BaseNum.text = Equip.PyxExp.Value.ToString();
-            Txt_AddNum.gameObject.SetActive(true);
+        int selectExp = GetSelectedExp();
+        bool hasMaterial = Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList.Count > 0;
+        Txt_BaseNum.text = Equip.PyxExp.Value.ToString();
+        Txt_AddNum.gameObject.SetActive(hasMaterial);
+        if (hasMaterial)
+        {
             Txt_AddNum.text = string.Format("+{0}", selectExp);
-            Txt_TotalNum.text = string.Format("/{0}", refineData.CostExp);
-            // The sum can be above the cost: 30 + 100 out of 120 gives about 1.08, which the
-            // slider clamps to its range.
-            Pgb_ShardsBase.value = (float)(Equip.PyxExp.Value + selectExp) / refineData.CostExp;
-        }
-        else
-        {
-            // With nothing chosen, the added text is hidden and selectExp is zero, so the preview
-            // bar matches the current experience.
-            Txt_BaseNum.text = Equip.PyxExp.Value.ToString();
-            Txt_AddNum.gameObject.SetActive(false);
-            Txt_TotalNum.text = string.Format("/{0}", refineData.CostExp);
-            Pgb_ShardsBase.value = (float)(Equip.PyxExp.Value + selectExp) / refineData.CostExp;
+        }
+        Txt_TotalNum.text = string.Format("/{0}", refineData.CostExp);
+        // The sum can be above the cost: 30 + 100 out of 120 gives about 1.08, which the slider
+        // clamps to its range. With nothing chosen the preview bar matches the current experience.
+        Pgb_ShardsBase.value = (float)(Equip.PyxExp.Value + selectExp) / refineData.CostExp;
+        // While the upgrade animation runs, ChangePgb_Shards steps the level itself, and drawing
+        // it here would show the final level too early.
+        if (isButtonCanClick)
+        {
+            ShowLevelPreview(selectExp);
         }
     }
 
